The breadcrumb bar can go back but not forward: once the user presses Back, the folder they left is forgotten and has to be found again by hand. Offer the opposite step, bindable as GoForwardCommand with GoForwardCommandEnabled, and behaving as in a browser: any new navigation discards what lay ahead, and the default clause folder counts as a stop. Both directions must stay reliable while a folder is being looked up. A failed lookup must not lose the entry, further Back or Forward presses meanwhile are ignored, and a newer navigation wins over the pending one.

GoBackCommandExecute pops an id from _History, moves the path to that folder and publishes BreadCrumbsRouteChangedEvent. Nothing records the folder that was current before the step. The comment in that code even says that history is not pushed, so that repeated Back keeps moving further back. That is right for the back stack, but it means the place just left is lost for good.

Take _History holding A and then B, with C as the current folder and B not on C's path. Today Back pops B, fetches it, rebuilds the path and publishes B. _History then holds only A, and C is remembered nowhere. With the new code the same press leaves A in _History and puts C in _ForwardHistory, so GoForwardCommandEnabled becomes true. Pressing Forward fetches C if it is not on B's path, pushes B back onto _History, and publishes C. The forward stack is then empty and the command flag goes false.

The natural shape is a second stack next to the first. I consider a single list with a cursor, which would also work, but the existing code pushes onto _History from one method and tests its count. A mirror stack leaves that idea intact and makes Back and Forward the same operation with the two stacks swapped. So both handlers become thin, and NavigateHistory takes a source and a target. Writing Forward as a copy of the Back body would give two sets of branches for the default folder, the trimmed path and the fetched path, and they would drift apart.

I also think about storing whole paths instead of ids, so that neither direction needs a fetch. That would show old names and old ancestors after a folder is renamed or moved, and it would change what Back does today. Ids are enough, and a fetched folder still arrives with its ancestors.

The default clause folder needs care because it has no node. The present code writes "-1" into the stack when EndNode is null and recognises the same literal when going back. Forward needs both halves of that convention too, so the literal becomes DEFAULT_FOLDER_HISTORY_ID and GetCurrentHistoryId is the one place that turns the current state into an entry. If the user starts in the default folder, opens A and presses Back, the nodes are cleared and an empty id is published, exactly as now, and A waits in the forward stack. Pressing Forward then pushes "-1" onto _History, so a further Back reaches the default folder again.

The order of steps matters in that case. The current id has to be read before the nodes are cleared or the path is changed, because both overwrite EndNode. MoveHistoryEntry therefore runs before either of these in every branch: it pops the source, pushes the current id on the target and refreshes the two flags. Only afterwards does the path move, and only after that is the event published.

A new navigation must throw away whatever lies ahead. AddCurrentFolderToHistory is the method that records the folder being left, so clearing _ForwardHistory belongs there. Steps through history never call it: they pass false for the history argument, or set AddCurrentToHistory to false, and so they do not wipe the stack they are working with. A route change from elsewhere that asks for no history leaves both stacks alone, which matches how it treats Back today.

The fetch is where the present code is weak, and a second stack would make that weakness worse. The id is popped and GoBackCommandEnabled is recalculated before GetFolder is awaited. Suppose _History holds only "17", which is not on the path, and the lookup throws. Today the entry is already gone, Back is disabled, the error is shown and the user still stands in the old folder with no way to retry. With the new code the id is only peeked at before the await, so after the exception "17" is still on the stack, Back is still enabled and the forward stack is unchanged.

Peeking has a consequence of its own. Two quick presses would read the same id, fetch it twice and then move two entries. So _isHistoryNavigationRunning makes NavigateHistory return at once while a step is under way, and a finally block resets it even when the lookup fails. Today a second Back press during a fetch starts another step with the next id, and the path ends up at whichever fetch finishes last. Ignoring the second press is a noticeable difference, but a predictable one, and it holds for Forward as well.

The other overlap is a click on a node or an Up while the fetch is pending. Today the fetched folder still arrives afterwards and overrides the newer choice. I compare the source count before and after the await. A recorded navigation adds an entry to _History, and it empties _ForwardHistory, so whichever stack is the source, its count differs. In that case the fetched folder is dropped, nothing is moved and nothing is published. No separate version counter is needed, because the flag already rules out another history step changing the count in between.

Exceptions keep their present path. GoBackCommandExecute stays async void with its own try and catch, and GoForwardCommandExecute gets the same form, with the same logging and the same error display. NavigateHistory returns a task and does not catch, so a failure reaches whichever handler awaits it. I write the task type with its full name and so need no further using directive.

What this does not do is draw a button. The view has to bind GoForwardCommand and GoForwardCommandEnabled, just as it presumably binds the Back pair. The size constants include widths for the back and up buttons only. A third button will probably need its own reservation once it is on screen, but setting that space aside now would take room from the folder names for something not displayed. I leave out a tooltip property for the same reason: it would need a localised string whose existence still has to be checked.

One assumption about subscribers also deserves a check. If a listener to BreadCrumbsRouteChangedEvent answered by publishing a route change that records history, it would clear the forward stack right after a Back. It would also push onto _History and spoil repeated Back already today, so probably no listener does that. The module registers this view model by type alone, and since the constructor parameters do not change, that registration is unaffected.

Tests should pin the round trip first: from A and B in history with C current, one Back and one Forward end at C with A and B in history and Forward disabled. A second case goes through the default folder and checks that the empty id is published. A third opens a new folder after Back and expects Forward to be disabled. For the asynchronous part, a lookup that throws must leave both flags as they were, a second press during a pending lookup must cause no second fetch, and a node click during a pending lookup must leave the clicked folder current once the fetch completes.

@@ -4,8 +4,8 @@
  * nodes, a single "..." dropdown for the middle nodes that do not fit, and an end node for the
  * current folder. Navigation comes from its own commands or from ChangeRouteEvent; it trims or
  * rebuilds the node list, and each path ends in ReorganizeNodes, which re-measures the text and
- * recomputes the split for the current width. A stack of visited folder ids backs the Back
- * command, and BreadCrumbsRouteChangedEvent is published after user navigation.
+ * recomputes the split for the current width. Two stacks of folder ids back the Back and Forward
+ * commands, and BreadCrumbsRouteChangedEvent is published after user navigation.
  */
 using ElriZa.Robin.ClauseLibrary.Interfaces;
 using ElriZa.Robin.Common.Localisation;
@@ -45,9 +45,13 @@
         private const double BACK_BUTTON_WIDTH = 50;
         private const double UP_BUTTON_WIDTH = 50;
 
+        //History entry that stands for the default clause folder, which has no node
+        private const string DEFAULT_FOLDER_HISTORY_ID = "-1";
+
         //Commands
         public DelegateCommand<string> RouteChangedCommand { get; protected set; }
         public DelegateCommand GoBackCommand { get; protected set; }
+        public DelegateCommand GoForwardCommand { get; protected set; }
         public DelegateCommand GoUpCommand { get; protected set; }
 
         //Services
@@ -93,6 +97,17 @@
         private Stack<string> _History;
 
         /// <summary>
+        /// This stack contains the folders the user has left with Back, the most recent on top. It
+        /// uses the same entries as _History and is emptied by every new navigation.
+        /// </summary>
+        private Stack<string> _ForwardHistory;
+
+        /// <summary>
+        /// True while a Back or Forward step is under way, including its folder lookup.
+        /// </summary>
+        private bool _isHistoryNavigationRunning;
+
+        /// <summary>
         /// Back is enabled while _History holds ids; the entry "-1" in the stack stands for the
         /// default clause folder, which has no node.
         /// </summary>
@@ -101,6 +116,16 @@
         {
             get { return _GoBackCommandEnabled; }
             set { SetProperty(ref _GoBackCommandEnabled, value); }
+        }
+
+        /// <summary>
+        /// Forward is enabled while _ForwardHistory holds ids.
+        /// </summary>
+        private bool _GoForwardCommandEnabled;
+        public bool GoForwardCommandEnabled
+        {
+            get { return _GoForwardCommandEnabled; }
+            set { SetProperty(ref _GoForwardCommandEnabled, value); }
         }
 
 
@@ -164,13 +189,14 @@
             _width = _documentContextService.Width;
             _allNodes = new List<IBreadCrumbNode>();
             _History = new Stack<string>();
+            _ForwardHistory = new Stack<string>();
             _appOptions = ServiceLocator.Resolve<IAppMetaOptions>();
             _ApplicationName = _appOptions.ApplicationName;
 
             _precedentInfoService = ServiceLocator.Resolve<IPrecedentInfoService>();
 
             // The token and state from the current document info are reused for the folder lookup
-            // in GoBackCommandExecute.
+            // in NavigateHistory.
             _talveRexumentInfo = _documentContextService.CurrentTalveRexumentInfo;
 
             // These subscriptions let other parts resize the bar, move it to a fetched folder, or
@@ -199,6 +225,7 @@
         {
             RouteChangedCommand = new DelegateCommand<string>(RouteChangedCommandExecute);
             GoBackCommand = new DelegateCommand(GoBackCommandExecute);
+            GoForwardCommand = new DelegateCommand(GoForwardCommandExecute);
             GoUpCommand = new DelegateCommand(GoUpCommandExecute);
         }
 
@@ -229,76 +256,120 @@
         {
             try
             {
-                var lastFolderId = "";
-
-                if (_History.Count > 0)
-                {
-                    // After the pop, Back stays enabled only if more history remains. With A then
-                    // B pushed, the first Back goes to B and leaves Back enabled; the second goes
-                    // to A and disables it.
-                    lastFolderId = _History.Pop();
-                    if (_History.Count > 0)
+                await NavigateHistory(_History, _ForwardHistory);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                ErrorHandlerUtils.ShowUnexpectedError(ex, "Lexora", "");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GoBackCommandExecute; it handles exceptions for the same reason.
+        /// </summary>
+        private async void GoForwardCommandExecute()
+        {
+            try
+            {
+                await NavigateHistory(_ForwardHistory, _History);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                ErrorHandlerUtils.ShowUnexpectedError(ex, "Lexora", "");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the folder on top of source and records the folder being left on target. An
+        /// entry leaves source only once its folder is available, so a failed lookup loses nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateHistory(Stack<string> source, Stack<string> target)
+        {
+            if (_isHistoryNavigationRunning || source.Count == 0)
+            {
+                return;
+            }
+
+            _isHistoryNavigationRunning = true;
+            try
+            {
+                string destinationFolderId = source.Peek();
+
+                //destination is default clause folder, myclause folder or Precedents(all)
+                if (destinationFolderId == DEFAULT_FOLDER_HISTORY_ID)
+                {
+                    // Restores the default folder view: nodes are cleared and an empty id is
+                    // published instead of the history entry.
+                    MoveHistoryEntry(source, target);
+                    ClearBreadCrumbNodes();
+                    _eventAggregator.GetEvent<BreadCrumbsRouteChangedEvent>().Publish("");
+                    return;
+                }
+
+                if (_allNodes.Any(a => a.Id == destinationFolderId))
+                {
+                    // If the folder is still on the current path, trimming is enough.
+                    MoveHistoryEntry(source, target);
+                    ChangeRoute(destinationFolderId, false);
+                }
+                else
+                {
+                    // Otherwise the folder is fetched with its ancestors and the path is rebuilt
+                    // from it.
+                    int sourceCount = source.Count;
+                    var folder = await _precedentInfoService.GetFolder(_talveRexumentInfo.Token, destinationFolderId, true, _talveRexumentInfo.State);
+
+                    // A new navigation during the lookup pushes onto _History and empties
+                    // _ForwardHistory, so either source shows it by its count. The newer one wins.
+                    if (source.Count != sourceCount)
                     {
-                        GoBackCommandEnabled = true;
-                    }
-                    else
-                    {
-                        GoBackCommandEnabled = false;
-                    }
-
-                    //last folder was default clause folder, myclause folder or Precedents(all)
-                    if (lastFolderId == "-1")
-                    {
-                        // The "-1" entry restores the default folder view: nodes are cleared and
-                        // an empty id is published instead of "-1".
-                        ClearBreadCrumbNodes();
-                        _eventAggregator.GetEvent<BreadCrumbsRouteChangedEvent>().Publish("");
                         return;
                     }
-                    else if (_allNodes.Any(a => a.Id == lastFolderId))
-                    {
-                        // If the folder is still on the current path, trimming is enough. History
-                        // is not pushed, so repeated Back keeps moving further back instead of
-                        // returning to the folder just left.
-                        ChangeRoute(lastFolderId, false);
-                    }
-                    else
-                    {
-                        // Otherwise the folder is fetched with its ancestors and the path is
-                        // rebuilt from it, again without pushing history.
-                        var folder = await _precedentInfoService.GetFolder(_talveRexumentInfo.Token, lastFolderId, true, _talveRexumentInfo.State);
-
-                        ChangeRoute(new ChangeRouteArgs { Folder = folder, AddCurrentToHistory = false });
-                    }
-
-                    _eventAggregator.GetEvent<BreadCrumbsRouteChangedEvent>().Publish(lastFolderId);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                ErrorHandlerUtils.ShowUnexpectedError(ex, "Lexora", "");
-            }
-        }
-
-        /// <summary>
-        /// Records the folder being left, or "-1" when there is no end node. It runs before the
-        /// path changes, so EndNode still refers to the old folder.
+
+                    MoveHistoryEntry(source, target);
+                    ChangeRoute(new ChangeRouteArgs { Folder = folder, AddCurrentToHistory = false });
+                }
+
+                _eventAggregator.GetEvent<BreadCrumbsRouteChangedEvent>().Publish(destinationFolderId);
+            }
+            finally
+            {
+                _isHistoryNavigationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the path changes, so that the folder being left is the one recorded.
+        /// </summary>
+        private void MoveHistoryEntry(Stack<string> source, Stack<string> target)
+        {
+            source.Pop();
+            target.Push(GetCurrentHistoryId());
+            UpdateHistoryCommandsEnabled();
+        }
+
+        private string GetCurrentHistoryId()
+        {
+            return EndNode != null ? EndNode.Id : DEFAULT_FOLDER_HISTORY_ID;
+        }
+
+        private void UpdateHistoryCommandsEnabled()
+        {
+            GoBackCommandEnabled = _History.Count > 0;
+            GoForwardCommandEnabled = _ForwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the folder being left by a new navigation and drops the folders ahead of it. It
+        /// runs before the path changes, so EndNode still refers to the old folder.
         /// </summary>
         private void AddCurrentFolderToHistory()
         {
-            if (this.EndNode != null)
-            {
-                _History.Push(EndNode.Id);
-            }
-            else
-            {
-                //Clause default folder
-                _History.Push("-1");
-            }
-
-            GoBackCommandEnabled = true;
+            _History.Push(GetCurrentHistoryId());
+            _ForwardHistory.Clear();
+            UpdateHistoryCommandsEnabled();
         }
 
         private void GoUpCommandExecute()
@@ -335,8 +406,8 @@
         /// </summary>
         private void ClearBreadCrumbNodes()
         {
-            // Resets to the default-folder state. _History is kept, so Back can return to the
-            // folder just left.
+            // Resets to the default-folder state. Both history stacks are kept, so Back or
+            // Forward can return to the folder just left.
             _allNodes = new List<IBreadCrumbNode>();
             this.StartNode = null;
             this.EndNode = null;
